A hold taken with Keep before any keep handler is registered stays empty for its whole life. If the display feature registers its handler a moment later, pages are still written to the displays although the borrower believes it holds them. An open hold that has obtained nothing so far should take effect as soon as a handler that can supply one is registered, and still end when the borrower disposes it. Registering a keep handler may therefore call it at once. Disposing a hold twice should release it only once. Holds already in effect stay with their handler, and Borrow stays as it is.

Keep copies the registered keep handler under the lock and passes it to ScopeFrom. When there is no handler, ScopeFrom answers with a NullScope, whose Dispose does nothing. KeepHandlerSet only stores the delegate. Nothing connects a scope that was handed out earlier with a handler that arrives later, so the outcome of Keep is settled for good at the moment of the call.

For Borrow that is reasonable, because it wraps one display test and is over quickly. Keep promises something longer: the displays are held until the result is disposed. The shifter calibration hold stores the result in s_Scope with a null-coalescing assignment, so once it has a no-op scope it does not ask again while that field is set. The start order of two independent components then decides whether the hold works, and the borrower has no way to tell.

Take one sequence: Keep is called with s_KeepHandler null, then KeepHandlerSet receives a handler H, then the result is disposed. Today H is called zero times and the displays are never held. With the new behaviour H is called once, inside KeepHandlerSet, and the scope it returns is disposed when the borrower disposes its hold. In the usual order, with H registered first, H is called once inside Keep, as it is now.

The result of Keep therefore has to be an object of this class that can receive its real scope later. I give it a small KeepScope with one inner scope, and a static list of the holds that are still waiting for one. Asking callers to poll or to call Keep again would spread the start-order problem to every borrower. An event announcing a new handler would do the same. This class already sits between the two sides, so it is the right place to join them.

The order of the locking matters. If Keep read the handler in one locked section and joined the list in another, a registration could slip between the two and miss the hold. So Keep does both in the same section. Either it sees the new handler, or KeepHandlerSet sees the waiting hold. The handlers themselves still run outside the lock, because a slow one must not block other borrowers.

Running outside the lock leaves a window in which a hold is disposed, or filled by another handler, while a handler is still working. Membership of the waiting list settles this. Whoever removes the hold from the list may store its scope, and Dispose removes it as well. If the removal finds nothing, the fresh scope is surplus and is given back immediately. For example, if the borrower disposes while H is running, H's scope is released as soon as H returns, and the displays do not stay held by a hold nobody owns.

Giving back a surplus scope can throw, and that would happen inside Keep or KeepHandlerSet. Neither should fail because of it: a borrower expects Keep to be as safe as Borrow, and an exception halfway through KeepHandlerSet would leave the remaining holds empty. I catch it there and log it in the same manner as a throwing handler. A throw from the real scope during the borrower's own Dispose still reaches the borrower, as it does when the handler's object is returned directly.

A handler that returns null or throws leaves the hold waiting, since ScopeFrom turns both into a NullScope. The next registration then gets its chance. Registering null needs no special branch either: every waiting hold tries it, receives a NullScope and goes on waiting. Holds already in effect are no longer in the list, so clearing the handler does not touch them.

I considered moving active holds to a newly registered handler too, and decided against it. Moving means acquiring from the new one and releasing the old one, and if both belong to the same worker and it does not count its holds, the release could drop the hold just taken. Leaving an active hold alone keeps today's result for that case. The concurrent surplus case has a similar theoretical risk, but only when a registration coincides with a Keep or another registration still in progress.

Two effects are visible from outside. KeepHandlerSet can now call the handler on the registering thread before it returns. The ITM feature controller registers its worker's DisplayKeepHold there, so it still has to be checked that the worker can accept a hold at that point; it probably can, since another thread could already call Keep immediately after registration. The other effect is that a second Dispose on a hold does nothing, because the inner scope is cleared on the first.

Tests should pin down a hold taken before registration, one disposed before registration whose handler must not be called, and a first handler that returns null followed by one that works. They should also cover two waiting holds that each get their own scope, a handler that disposes the hold while it runs, and an active hold that survives a second registration without the new handler being called. Since the state is static, each test has to dispose its holds and clear the handler afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets one component register a factory for a disposable scope that others borrow around a display
  * test. Every borrower gets a disposable object, even when no factory is registered, when it
- * returns null or when it throws.
+ * returns null or when it throws. A keep that got nothing is filled by a handler registered later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogHelper
 {
@@ -16,6 +17,8 @@
         private static readonly object s_Lock = new object();
         private static Func<IDisposable> s_Handler;
         private static Func<IDisposable> s_KeepHandler;
+        // Open results of Keep that no handler has given a scope yet; guarded by s_Lock.
+        private static readonly List<KeepScope> s_WaitingKeeps = new List<KeepScope>();
 
         public static void HandlerSet(Func<IDisposable> handler)
         {
@@ -43,33 +46,45 @@
         }
 
         /// <summary>
-        /// Like HandlerSet, for the handler that Keep calls.
+        /// Like HandlerSet, for the handler that Keep calls. The handler is also called right here,
+        /// once for every open Keep that has no scope yet.
         /// </summary>
         public static void KeepHandlerSet(Func<IDisposable> handler)
         {
+            KeepScope[] waiting;
             lock (s_Lock)
             {
                 s_KeepHandler = handler;
+                waiting = s_WaitingKeeps.ToArray();
+            }
+
+            foreach (KeepScope keep in waiting)
+            {
+                keep.Fill(handler);
             }
         }
 
         /// <summary>
         /// Like Borrow, through the keep handler: holds the displays (no page written to them)
-        /// until the result is disposed.
+        /// until the result is disposed. Without a usable handler the hold starts with the next one set.
         /// </summary>
         public static IDisposable Keep()
         {
             Func<IDisposable> handler;
+            var keep = new KeepScope();
+            // One locked section for both, so a handler set in between cannot miss this keep.
             lock (s_Lock)
             {
                 handler = s_KeepHandler;
+                s_WaitingKeeps.Add(keep);
             }
 
-            return ScopeFrom(handler, "DisplayTestHandover: keep handler threw, running without the hold: ");
+            keep.Fill(handler);
+            return keep;
         }
 
         /// <summary>
-        /// Calls the handler copied by Borrow or Keep; a missing handler, a null result or a throw
+        /// Calls the handler given by Borrow or KeepScope; a missing handler, a null result or a throw
         /// gives a no-op scope, a throw is logged as failureLog followed by the exception message.
         /// </summary>
         private static IDisposable ScopeFrom(Func<IDisposable> handler, string failureLog)
@@ -88,6 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// The result of Keep: holds the scope of the first handler that gives one until disposed.
+        /// </summary>
+        private sealed class KeepScope : IDisposable
+        {
+            private IDisposable m_Inner;
+
+            public void Fill(Func<IDisposable> handler)
+            {
+                IDisposable inner = ScopeFrom(handler, "DisplayTestHandover: keep handler threw, running without the hold: ");
+                if (inner is NullScope) return;
+
+                lock (s_Lock)
+                {
+                    if (s_WaitingKeeps.Remove(this))
+                    {
+                        m_Inner = inner;
+                        return;
+                    }
+                }
+
+                // Disposed or filled while the handler ran - give the surplus scope straight back.
+                try
+                {
+                    inner.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Instance.LogAsync("DisplayTestHandover: releasing a surplus hold threw: " + ex.Message, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                IDisposable inner;
+                lock (s_Lock)
+                {
+                    s_WaitingKeeps.Remove(this);
+                    inner = m_Inner;
+                    m_Inner = null;
+                }
+
+                inner?.Dispose();
+            }
+        }
+
         private sealed class NullScope : IDisposable
         {
             public void Dispose()
